The hatching countdown always shows as "00:SS", with the full number of seconds after the colon. That only reads correctly below one minute. StartCounter accepts any number of seconds, so a 75-second hatch shows "00:75". The counter should show proper minutes and seconds ("01:15"). Short timers such as the current 10-second one must look exactly as they do today.

Update builds the counter text by prefixing a fixed "00:" to currentTime.ToString("00"). The minutes part is a literal, so it never changes, and the seconds part is the whole remaining time. The "00" format only sets a minimum of two digits. It does not cap the value at 59. StartCounter takes an arbitrary int time. The one caller I know of passes 10, which is why this has not been a problem yet. Any egg that takes a minute or more would show a nonsensical clock: 75 seconds gives "00:75", and 3600 gives "00:3600". The file header comment also describes the display as "00:SS", so that comment needs updating with the new behaviour.

I want the display to be real minutes and seconds, so I'll move the formatting into a small private helper next to Update. Update then reads as the countdown logic, and the text rule sits in one place. I could have computed minutes inline by dividing the float, but ToString("00") rounds. Splitting a float into minutes and seconds and rounding each part separately can produce "00:60" near a minute boundary. Instead I round once to a whole number of seconds and then split that integer with / 60 and % 60. That way the seconds part is always 0–59 and the two parts stay consistent.

The rounding has to match what players see today. ToString("00") rounds to nearest, so 9.6 shows "10". I use Mathf.FloorToInt(seconds + 0.5f), which rounds half up for the non-negative values the timer holds. I avoid Mathf.RoundToInt, which rounds halves to even and could differ from today at exact .5 values. The existing check compares the old and new text before triggering "Pop". With the same rounding, the animation still fires once per visible second change. The comment above textString explains this rounding and needs rewording for the new format.

Edge cases: currentTime is forced to 0 after hatching and starts at 0 before StartCounter is called. Both give "00:00", identical to today. I clamp negative totals to 0 so a stray negative value can never show "-1". Totals of 100 minutes or more simply print three minute digits. That is acceptable, and no caller comes close. Nothing else in the file needs to change. The hatch threshold (currentTime > 1), activeCreature and CreateNewHomun are untouched, so hatching still happens at the same moment.

Examples: for StartCounter(10, …) the first frame shows "00:10" before and after the change, and 9.6 remaining still shows "00:10". With 75 seconds, the current code shows "00:75", and the new code shows "01:15". At 60.4 seconds the old text is "00:60" and the new text is "01:00"; at 59.4 both give "00:59". A test should pin down 0, 9.6, 59.4, 60.4 and 75 against these strings, and check that the text changes only when the rounded second does.

@@ -1,7 +1,7 @@
 /*
  * Counts down a hatching timer for an egg placed on the base, then hatches it. StartCounter stores
  * the egg, the material id and the seconds, and Update lowers the time each frame and shows it as
- * "00:SS". When the time falls to 1 second or less, CreateNewHomun notifies the creator, destroys
+ * "MM:SS". When the time falls to 1 second or less, CreateNewHomun notifies the creator, destroys
  * the egg, spawns the creature for the egg type and awards coins.
  */
 using UnityEngine;
@@ -36,9 +36,9 @@
 
     void Update()
     {
-        // ToString("00") rounds, so 9.6 seconds shows as 10; the text changes, and Pop plays, only
-        // when the rounded second changes.
-        string textString = "00:" + currentTime.ToString("00");
+        // The remaining time is rounded to the nearest whole second, so 9.6 seconds shows as 00:10
+        // and 75 seconds as 01:15; the text changes, and Pop plays, only when the rounded second changes.
+        string textString = FormatCountdown(currentTime);
 
         // Hatching happens at 1 second rather than 0. currentTime is then held at 0, and
         // activeCreature makes one egg hatch only once.
@@ -60,6 +60,23 @@
             countertext.GetComponent<Animator>().SetTrigger("Pop");
             countertext.GetComponent<Text>().text = textString;
         }
+    }
+
+    /// <summary>
+    /// Formats seconds as "MM:SS", rounding half up to whole seconds before splitting into
+    /// minutes and seconds, so the seconds part is always 00 to 59. Negative values show as "00:00".
+    /// </summary>
+    string FormatCountdown(float seconds)
+    {
+        int totalSeconds = Mathf.FloorToInt(seconds + 0.5f);
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+
+        int minutes = totalSeconds / 60;
+        int remainingSeconds = totalSeconds % 60;
+        return minutes.ToString("00") + ":" + remainingSeconds.ToString("00");
     }
 
     void CreateNewHomun()
